The menu renderer reads the theme's menu colours but never paints anything with them. Its background override assigns the strip's ForeColor and BackColor and then draws nothing. A PowderBlue brush is created and never used, and the Lighten helper is never called. As a result, the theme background may not appear on the strip surface, and hovered or open menu items get no themed highlight. Submenu arrows keep the system text colour, so on a dark theme they almost vanish. Menus should be drawn fully in the theme's colours, with a visible highlight for the active item. When the theme gives no colour, the system look should remain.

Right now the constructor picks cForeColor and cBackColor from the "menus" overrides or the global theme, and either may stay Color.Empty. OnRenderToolStripBackground copies both onto the strip. It then lazily creates backgroundBrush as a PowderBlue SolidBrush and stops there. It never touches e.Graphics and never calls the base method. An override that skips the base call and draws nothing leaves the background painting undone, so the theme colour likely reaches the strip only through BackColor side effects. The brush is dead weight, and its colour has nothing to do with the theme.

Lighten exists for exactly one job, deriving a lighter shade with each channel capped at 255, and nothing calls it. Menu item highlighting is left entirely to ToolStripSystemRenderer, which uses system colours. That looks wrong against a themed background. The same goes for arrows: the base arrow drawing uses a default arrow colour rather than the strip's ForeColor. On a dark menu, the submenu arrows stay dark even though the text beside them is light.

I want the renderer to do its job in three places. First, the strip background is filled with cBackColor. Second, a selected or pressed menu item is filled with a lighter shade of it. Third, arrows of enabled items take cForeColor. Every part has to respect Color.Empty as "not themed". When cBackColor is empty, both background hooks hand over to the base renderer. When cForeColor is empty, the arrow colour is left alone. Callers only construct the renderer and assign it to ToolStripManager.Renderer, or build it in a settings test, so the public surface stays as it is: the parameterless constructor and the protected overrides.

For the background I keep the ForeColor/BackColor assignments exactly as they are, because the doc comment promises that behaviour. I then fill e.AffectedBounds with backgroundBrush, now built from cBackColor instead of PowderBlue. Caching the brush is safe here because cBackColor is only set in the constructor, so it can never go stale. I considered using SystemBrushes or a per-call brush, but the file already has the lazy-field pattern, and a per-call SolidBrush would need disposing on every paint.

For item highlighting I override OnRenderMenuItemBackground. Disabled items, and items that are neither Selected nor Pressed, draw nothing of their own, and the themed strip background shows through. Otherwise I compute Lighten(cBackColor, 0.2) and fill the item's own rectangle, new Rectangle(Point.Empty, e.Item.Size), since item rendering uses item-relative coordinates. The highlight brush is cached in a new private field, highlightBrush, next to the colour fields. A darkening variant would need a second helper. Lightening follows what Lighten's comment already describes, so I stay with it.

There is one real edge case in Lighten. The 0.2 step adds 51 to each channel, so the result differs from the input unless every channel is already 255. A pure white background therefore gives a highlight identical to the background, which would make hover invisible. I compare the two with ToArgb, and when they match I fall back to base.OnRenderMenuItemBackground so the system highlight appears. Alpha is carried through by Lighten, so a translucent theme colour stays translucent in the highlight.

Two examples with values. With background "#336699", that is R=51, G=102, B=153. Today the strip gets BackColor set and a PowderBlue brush that is never drawn, and a hovered item shows the system highlight. After the change, the strip is filled with #336699 and a hovered item with 102, 153, 204, which is #6699CC. With background "White", today is the same as before. Afterwards, the strip is filled white, and since the lightened colour equals white, hover falls back to the base renderer.

The arrow override sets e.ArrowColor to cForeColor only when the colour is non-empty and the item exists and is enabled. It then always calls base.OnRenderArrow, so disabled arrows keep their greyed system look. Text needs no extra hook, because the strip's ForeColor is already assigned and items probably inherit it. I also update the header comment and the background method's summary so they describe the painting and the Empty fallbacks. The sentence that a strip colour set elsewhere is replaced on the next paint stays true.

A test should paint a ToolStrip with a ToolStripMenuItem into a bitmap under a theme whose menus background is "#336699". It should check that a background pixel reads 51, 102, 153, and that with the item selected a pixel inside it reads 102, 153, 204. A second case with no theme colours should check that nothing throws and the base look remains. A third, with a white background, should check that selection still differs from white. The existing settings test that just constructs the renderer keeps working unchanged.

@@ -3,6 +3,9 @@
  * each tool strip whenever its background is rendered. A "menus" entry in the theme overrides wins
  * over the global font and background colours, key by key, and a colour found in neither stays
  * Color.Empty. Values are parsed as HTML colour strings, such as "#336699" or a named colour.
+ * When a background colour is known, the renderer paints strips with it and highlights the
+ * selected or open menu item with a lighter shade; submenu arrows of enabled items take the font
+ * colour. A colour that stays Color.Empty leaves that part to the system renderer.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
     /// </summary>
     Color cForeColor;
     Color cBackColor;
+    /// <summary>
+    /// Brush for selected and open menu items, created on first use from Lighten(cBackColor, 0.2).
+    /// </summary>
+    Brush highlightBrush = null;
     /// <summary>
     /// Adds the same share of full brightness to each channel and caps the result at 255, keeping
     /// alpha; e.g. R=200 with inAmount 0.2 gives 200+51=251, while R=230 caps at 255.
@@ -70,16 +77,65 @@
     Brush backgroundBrush = null;
     /// <summary>
     /// Copies the constructor's colours onto the strip on each background paint, so a colour set on
-    /// the strip elsewhere is replaced the next time it is drawn.
+    /// the strip elsewhere is replaced the next time it is drawn. With a background colour the strip
+    /// is filled with it; without one the system renderer draws the background.
     /// </summary>
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
         e.ToolStrip.ForeColor = cForeColor;
         e.ToolStrip.BackColor = cBackColor;
+        if (cBackColor.IsEmpty)
+        {
+            base.OnRenderToolStripBackground(e);
+            return;
+        }
         if ((backgroundBrush == null))
         {
-            backgroundBrush = new SolidBrush(Color.PowderBlue);
+            backgroundBrush = new SolidBrush(cBackColor);
 
         }
+        e.Graphics.FillRectangle(backgroundBrush, e.AffectedBounds);
+    }
+
+    /// <summary>
+    /// Fills a selected or pressed menu item with a lighter shade of the background colour. Falls
+    /// back to the system look when there is no background colour or lightening cannot change it,
+    /// as with a pure white background.
+    /// </summary>
+    protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (cBackColor.IsEmpty)
+        {
+            base.OnRenderMenuItemBackground(e);
+            return;
+        }
+        if (!e.Item.Enabled || !(e.Item.Selected || e.Item.Pressed))
+        {
+            return;
+        }
+        Color highlight = Lighten(cBackColor, 0.2);
+        if (highlight.ToArgb() == cBackColor.ToArgb())
+        {
+            base.OnRenderMenuItemBackground(e);
+            return;
+        }
+        if ((highlightBrush == null))
+        {
+            highlightBrush = new SolidBrush(highlight);
+        }
+        e.Graphics.FillRectangle(highlightBrush, new Rectangle(Point.Empty, e.Item.Size));
+    }
+
+    /// <summary>
+    /// Draws submenu arrows of enabled items in the font colour, so they stay visible on a dark
+    /// background.
+    /// </summary>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        if (!cForeColor.IsEmpty && e.Item != null && e.Item.Enabled)
+        {
+            e.ArrowColor = cForeColor;
+        }
+        base.OnRenderArrow(e);
     }
 }
